MoveY only sets up its own transform when the element's RenderTransform is still the identity. An element that already carries a plain ScaleTransform or TranslateTransform, which is common in markup, does not have the scale-then-translate group the animation targets. Its storyboard then fails to resolve the property path. Such an element should animate like an untouched one. Its existing scale, including the center, and its existing horizontal offset should be kept, so the move starts from where the element already appears. Transforms of any other kind should behave as they do today.

Today the constructor checks for one case only. If `fe.RenderTransform == Transform.Identity`, it builds a TransformGroup with a `ScaleTransform(1, 1)` at index 0 and a `TranslateTransform(0, start)` at index 1, then assigns that group to the element. In every other case it assumes the group is already there. The property path "(0).(1)[1].(2)" walks RenderTransform, then the group's Children, then index 1, then Y. If RenderTransform is a bare TranslateTransform or ScaleTransform, there is no Children collection to walk. The path cannot resolve, and the storyboard will probably throw when it begins. That happens in the constructor when the storyboard is internal, or later when the caller starts an external one.

A lone ScaleTransform or TranslateTransform is exactly what someone writes in XAML to pre-size or pre-offset an element. It is also the shape an element is most likely to have when it has not already been through one of these animation classes. The comment in the constructor says plainly that any other transform must already have the group shape. So this is a known gap rather than an oversight in some distant caller.

The fix is to extend the "insert a transform for us" step to those two single-transform cases. Each one gets wrapped into the same group shape. For a ScaleTransform I keep the existing instance at index 0, so its ScaleX, ScaleY and center carry over and the element does not jump in size when the animation starts. If that instance is frozen, for example because it came from a resource, I use `CloneCurrentValue()` instead. A frozen child would make any later scale animation on the same group fail. For a TranslateTransform I build a new translate that keeps the existing X and takes `start` for Y. The identity case already puts Y at start, and the animation drives Y from start anyway.

All three branches end the same way: build a translate, build a group holding scale then translate, and assign the group to the element. So I pull that into one private helper that takes the scale, the X offset and the Y offset. I pass the constructor's `start` argument explicitly rather than reading a base-class field. That keeps the helper's behaviour fully determined by its arguments. The identity branch calls it with a fresh `ScaleTransform(1, 1)`, 0 and start, which produces exactly the group the constructor builds today. Its behaviour is unchanged.

I considered handling arbitrary transforms, such as a RotateTransform, a MatrixTransform or a group with the wrong number of children. I would do it by nesting them inside a new group or appending missing children. But that changes the index layout the scale classes depend on, and it raises questions about ordering that the code gives no answer to. Keeping the change to the two transform types that map cleanly onto the existing shape avoids guessing. Anything else falls through untouched, exactly as now, and I rewrite the comment to say which transforms get wrapped.

Order inside the group matters. A TransformGroup applies its children in order, so the scale is applied first and the translate second. The translate's Y is therefore in parent units, not multiplied by the scale. That matches the identity path today, so a wrapped scaled element moves by the same distance as an unscaled one.

Here is an example. An element has `TranslateTransform(30, 10)`, and the animation runs with start 0, end 100. Under the present lines the identity check fails and RenderTransform stays a TranslateTransform. Resolving "(0).(1)[1].(2)" probably fails at the Children step, so nothing moves. Under the new lines the element gets a group of `ScaleTransform(1, 1)` and `TranslateTransform(30, 0)`. Y animates from 0 to 100 while X stays at 30. On completion, `Animation_Completed` casts RenderTransform to TransformGroup and Children[1] to TranslateTransform, which now succeeds, and Y is pinned to 100, or to 0 when Reverse is set.

A second example is an element with `ScaleTransform(2, 2, 50, 50)` and start 20. Today it hits the same path failure. With the change, the group holds that same ScaleTransform at index 0, or its clone if frozen, and `TranslateTransform(0, 20)` at index 1. The element keeps its doubled size around (50, 50) and slides vertically from 20.

Nothing else in the file needs to move. The Visibility fix-up, the `dp` assignment, the PennerDoubleAnimation setup and the completion handler all work on the group once it exists. `Animation_Completed` still throws into its catch and still raises finish for shapes that stay unsupported. I leave its comment alone because it remains accurate. Neither the constructor signature nor the public members change, so existing callers are unaffected.

A test should check three things. An identity element still gets a scale of 1 at index 0 and a translate at (0, start). An element with a TranslateTransform ends up in the group with its X preserved. An element with a ScaleTransform ends up with that scale object, or an equal clone when frozen, at index 0. It should also confirm that a RotateTransform is left as it is.

@@ -15,19 +15,29 @@
             FrameworkElement fe, double start, double end, double duration)
             : base(sb, fe, start, end, duration)
         {
-            // if there is no transform, insert a new one for us.
+            // if there is no usable transform, insert a new one for us.
+            // An identity transform, a lone ScaleTransform or a lone TranslateTransform is
+            // replaced by a group of scale at index 0 and translate at index 1, matching the
+            // scale classes. Any other transform must already have that shape.
             if (fe.RenderTransform == Transform.Identity)
             {
-                // Only an identity transform is replaced, by a group of scale at index 0 and
-                // translate at index 1, matching the scale classes. Any other transform must
-                // already have that shape.
-                transT = new TranslateTransform(0, start);
+                InstallTransformGroup(new ScaleTransform(1, 1), 0, start);
+            }
+            else if (fe.RenderTransform is ScaleTransform)
+            {
+                // Keep the existing scale (and its center) so the element does not change size.
+                // A frozen scale is cloned so later scale animations can still target it.
+                ScaleTransform existingScale = (ScaleTransform)fe.RenderTransform;
+                if (existingScale.IsFrozen)
+                    existingScale = existingScale.CloneCurrentValue();
 
-                myTransformGroup = new TransformGroup();
-                myTransformGroup.Children.Add(new ScaleTransform(1, 1));
-                myTransformGroup.Children.Add(transT);
-
-                element.RenderTransform = myTransformGroup;
+                InstallTransformGroup(existingScale, 0, start);
+            }
+            else if (fe.RenderTransform is TranslateTransform)
+            {
+                // Keep the existing X offset; Y is driven by this animation from start.
+                TranslateTransform existingTrans = (TranslateTransform)fe.RenderTransform;
+                InstallTransformGroup(new ScaleTransform(1, 1), existingTrans.X, start);
             }
 
             // Insure Visibility (this will not hurt if already visible)
@@ -63,6 +73,21 @@
 
         }
 
+        /// <summary>
+        /// Replaces the element's transform with a group of the given scale at index 0 and a
+        /// translate at index 1, positioned at offsetX and offsetY.
+        /// </summary>
+        private void InstallTransformGroup(ScaleTransform scale, double offsetX, double offsetY)
+        {
+            transT = new TranslateTransform(offsetX, offsetY);
+
+            myTransformGroup = new TransformGroup();
+            myTransformGroup.Children.Add(scale);
+            myTransformGroup.Children.Add(transT);
+
+            element.RenderTransform = myTransformGroup;
+        }
+
         protected override void Animation_Completed(object sender, EventArgs e)
         {
             // If the transform is not that group shape, the casts throw. The error is only traced,
